PromotedFeedManager announces a new feed state piece by piece. A listener reacting to the PromotedItem notification can still read the old ShowPromotedItem and Feed, so an item can appear both as promoted and in the list, or in neither. Overlapping recomputations on different threads, or one started from a listener, can also leave an older result in place over a newer one.

Listeners should only be notified once PromotedItem, ShowPromotedItem, Feed and ShowEmptyListMessage all hold their new values, and an outdated recomputation must never replace a newer one. Notification order, and which changes are announced, should stay as they are.

Update takes a copy of the sorted view under its SyncRoot, releases the lock, and then assigns PromotedItem, ShowPromotedItem, Feed and ShowEmptyListMessage through their property setters. Each setter stores its own value and calls RaisePropertyChanged immediately. The four values describe one state of the feed, but they are announced as four separate steps, and the code that handles the first announcement runs before the later values are stored.

Take a view that holds A, B and C in sorted order, with promotion off. PromotedItem is null and Feed is A, B, C. When CanShowPromotedItem becomes true, Update sets PromotedItem to A and raises the notification. A handler that runs synchronously at that point reads ShowPromotedItem as false and Feed as A, B, C, so A is both promoted and in the list. Switching promotion off again gives the opposite gap: PromotedItem is already null while Feed is still B, C, so A is in neither place.

This matters because the view model built on this class exposes ShowPromotedItem, PromotedItem and the feed as separate pass-through properties. Anything that reads more than one of them while handling a single change can therefore combine old and new values. MvvmCross may dispatch a notification to the UI thread instead of running handlers inline, which makes the mix depend on timing but does not rule it out.

The second problem is about order. The view copy is protected by SyncRoot, but the assignments that follow are not. Suppose promotion is off and one thread copies B, C. A then arrives, and a second thread copies A, B, C and assigns it. If the first thread only now reaches its own assignments, Feed goes back to B, C and stays wrong until something triggers another Update.

The same thing can happen on a single thread. If a PromotedItem handler changes CanShowPromotedItem, a nested Update runs to completion with the newer setting. The outer Update then resumes and assigns the ShowPromotedItem and Feed values that it computed before the handler ran. The result is a null PromotedItem next to a ShowPromotedItem of true, with A missing from Feed.

Reordering the assignments would not help, since whichever property goes first is announced while the others are stale. The values have to be stored together and announced afterwards. I split the work so that Update owns the copy, the SyncRoot locking and the notifications, while a new private method, Publish, computes the values, stores them and returns the names of the properties that changed. Update raises those names only after every value is in place, so in the first example a PromotedItem handler reads A, true and B, C.

For ordering, Publish runs inside the same SyncRoot section as the copy. Two Updates of the same view then store their results in the order in which they copied it. In the two-thread example, the first thread stores B, C before the second can even take its copy, so A, B, C is the final result. This assumes that the view changes its contents under its own SyncRoot, which is probably the case because the existing copy already relies on it.

SyncRoot alone is not enough, because replacing Source creates a different view with, presumably, a different SyncRoot. An Update of the old view could still be running on another thread while the setter builds the new one. A small _stateLock covers the stored values, and inside it Publish compares the view it was given with the current _sortedItems. If they differ, it stores nothing and returns an empty list. If the old view passes that check just before the swap, its result is stored first, and the Update that the Source setter runs replaces it afterwards.

The lock order needs care. A single lock around the whole of Update looks simpler, but the view may raise CollectionChanged while it holds its SyncRoot. One thread would then hold SyncRoot and wait for the outer lock, while another held the outer lock and waited for SyncRoot. I therefore always take SyncRoot first and _stateLock second, and never raise a notification while holding _stateLock. The comment on the field records that rule.

I also considered putting the four values into one immutable object and swapping the reference. Callers would still read them through four separate properties, so they would gain little from it, and the plain fields are easier to follow. The getters do not lock, so a reader on another thread can still catch the moment between two stores. What the change guarantees is that all four values are stored before the notification for any of them goes out.

The comparisons have to stay exactly as they are. The promoted item is compared with Equals, so an equal but distinct instance leaves the existing reference in place and raises nothing. Feed is compared with SequenceEqual, so the existing list is kept when the contents match. ShowEmptyListMessage is computed after the feed has been settled, from a non-blank message and an empty feed. The names are collected in today's order: PromotedItem, ShowPromotedItem, Feed, ShowEmptyListMessage.

PromotedItem and ShowPromotedItem have public setters, so I keep them and their notifications. They now compare and store under _stateLock, and raise after leaving it. Feed and ShowEmptyListMessage only had private setters, which Publish makes unnecessary, so they become read-only properties over their fields. Callers compile as before, since they could never assign those two.

Two consequences are worth knowing. If a handler throws, the remaining values have already been stored, whereas today the later assignments are skipped. If a handler triggers a nested Update, the outer one may still raise a name that the nested one has already announced. That is harmless, because the getter returns the newest value, and the outer call no longer writes anything after its handlers start.

A test should subscribe to PropertyChanged, turn on CanShowPromotedItem for a source of three items, and record all four properties inside every handler call. Each record should show the first item promoted, ShowPromotedItem as true and the other two items in Feed. A second test should turn promotion off from within the PromotedItem handler and assert that the manager ends with no promoted item, ShowPromotedItem as false and all three items in Feed. Both need notifications to be delivered synchronously, so the MvvmCross dispatch setting has to be checked when they are written.

@@ -4,8 +4,9 @@
  * promoted item, and exposes the remaining items as Feed together with a flag for showing an
  * empty-list message. Setting Source builds that view and subscribes to it. After that, every view
  * change, every change to CanShowPromotedItem or EmptyListMessage and every RequestUpdate call
- * re-runs Update. Update copies the view under its SyncRoot and recomputes PromotedItem,
- * ShowPromotedItem, Feed and ShowEmptyListMessage. LimitItems and SetFilter use the view directly,
+ * re-runs Update. Update copies the view under its SyncRoot, stores PromotedItem,
+ * ShowPromotedItem, Feed and ShowEmptyListMessage together, and only then raises notifications for
+ * the ones that changed. LimitItems and SetFilter use the view directly,
  * so Source must be set before they are used.
  */
 using PrivoDex.Core.Collections;
@@ -21,9 +22,15 @@
 {
     public class PromotedFeedManager : MvxNotifyPropertyChanged
     {
+        /// <summary>
+        /// Guards writes to _promotedItem, _showPromotedItem, _feed and _showEmptyListMessage.
+        /// Update takes it while holding the view's SyncRoot, so never take a SyncRoot or raise a
+        /// notification while holding it.
+        /// </summary>
+        private readonly object _stateLock = new object();
         private bool _canShowPromotedItem;
         /// <summary>
-        /// Feed starts as an empty list, not null, so the SequenceEqual check in Update works on
+        /// Feed starts as an empty list, not null, so the SequenceEqual check in Publish works on
         /// its first run.
         /// </summary>
         private IReadOnlyList<ChannelFeedItem> _feed = new List<ChannelFeedItem>();
@@ -42,34 +49,25 @@
             get => _promotedItem;
             set
             {
-                if (Equals(value, _promotedItem))
-                {
-                    return;
-                }
-
-                _promotedItem = value;
+                lock (_stateLock)
+                {
+                    if (Equals(value, _promotedItem))
+                    {
+                        return;
+                    }
+
+                    _promotedItem = value;
+                }
+
                 RaisePropertyChanged(nameof(PromotedItem));
             }
         }
 
         /// <summary>
-        /// The private setter compares references, so it raises a notification whenever a new list
-        /// is assigned. Update only assigns a new list when the contents differ.
-        /// </summary>
-        public IReadOnlyList<ChannelFeedItem> Feed
-        {
-            get => _feed;
-            private set
-            {
-                if (ReferenceEquals(_feed, value))
-                {
-                    return;
-                }
-
-                _feed = value;
-                RaisePropertyChanged(nameof(Feed));
-            }
-        }
+        /// Publish only stores a new list when the contents differ, and Update then raises the
+        /// notification for it.
+        /// </summary>
+        public IReadOnlyList<ChannelFeedItem> Feed => _feed;
 
         public ISynchronizedObservableCollection<ChannelFeedItem> Source
         {
@@ -89,7 +87,8 @@
                 if (_sortedItems != null)
                 {
                     // Unsubscribing from the old view stops its changes from triggering Update on
-                    // this manager.
+                    // this manager. If an Update of the old view is still running on another
+                    // thread, Publish drops its result once _sortedItems is the new view.
                     _sortedItems.CollectionChanged -= SortedItemsOnCollectionChanged;
                 }
 
@@ -130,7 +129,7 @@
         {
             get => _canShowPromotedItem;
             // No PropertyChanged is raised for this property itself. Update recomputes
-            // PromotedItem and Feed, and those raise their own notifications.
+            // the published values and raises a notification for each one that changed.
             set
             {
                 if (value == _canShowPromotedItem)
@@ -151,30 +150,21 @@
             get => _showPromotedItem;
             set
             {
-                if (value == _showPromotedItem)
-                {
-                    return;
-                }
-
-                _showPromotedItem = value;
+                lock (_stateLock)
+                {
+                    if (value == _showPromotedItem)
+                    {
+                        return;
+                    }
+
+                    _showPromotedItem = value;
+                }
+
                 RaisePropertyChanged(nameof(ShowPromotedItem));
             }
         }
 
-        public bool ShowEmptyListMessage
-        {
-            get => _showEmptyListMessage;
-            private set
-            {
-                if (_showEmptyListMessage == value)
-                {
-                    return;
-                }
-
-                _showEmptyListMessage = value;
-                RaisePropertyChanged(nameof(ShowEmptyListMessage));
-            }
-        }
+        public bool ShowEmptyListMessage => _showEmptyListMessage;
 
         public string EmptyListMessage
         {
@@ -214,20 +204,41 @@
 
         private void Update()
         {
-            List<ChannelFeedItem> sortedItems;
+            var view = _sortedItems;
 
             // Does nothing until Source has been set.
-            if (_sortedItems == null)
+            if (view == null)
             {
                 return;
             }
 
+            List<string> changedProperties;
+
             // The view is copied while its SyncRoot is held, so the snapshot does not mix states
-            // if the synchronized collection changes at the same time.
-            lock (_sortedItems.SyncRoot)
-            {
-                sortedItems = _sortedItems.ToList();
-            }
+            // if the synchronized collection changes at the same time. Publishing under the same
+            // lock makes concurrent Updates of one view publish in the order they copied it.
+            lock (view.SyncRoot)
+            {
+                changedProperties = Publish(view, view.ToList());
+            }
+
+            // Every value is in place by now, so a handler never sees a half-updated state. Nothing
+            // is written after this point, so a handler may safely trigger another Update.
+            foreach (var propertyName in changedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Computes the published values from a copy of the view and stores them together. Returns
+        /// the names of the properties that changed, in the order in which to raise them.
+        /// </summary>
+        private List<string> Publish(
+            SynchronizedFilterAndSortCollection<ChannelFeedItem> view,
+            List<ChannelFeedItem> sortedItems)
+        {
+            var changedProperties = new List<string>();
 
             var promotedItem = GetPromotedItem(CanShowPromotedItem, sortedItems);
 
@@ -242,22 +253,46 @@
                                                         ? sortedItems.Where(i => !ReferenceEquals(i, promotedItem))
                                                         : sortedItems);
 
-            PromotedItem = promotedItem;
-            ShowPromotedItem = showPromotedItem;
-
-            // When the contents match, the existing list is kept, so bindings see no Feed change.
-            // Either way, ShowEmptyListMessage is true only when the message is non-blank and Feed
-            // is empty. With a single item that is promoted, Feed is empty, so the message shows
-            // alongside the promoted item.
-            if (Feed.SequenceEqual(newFeed))
-            {
-                ShowEmptyListMessage = !string.IsNullOrWhiteSpace(EmptyListMessage) && !Feed.Any();
-            }
-            else
-            {
-                Feed = newFeed;
-                ShowEmptyListMessage = !string.IsNullOrWhiteSpace(EmptyListMessage) && !Feed.Any();
-            }
+            lock (_stateLock)
+            {
+                // Source has been replaced since this view was copied, so the result is outdated.
+                if (!ReferenceEquals(view, _sortedItems))
+                {
+                    return changedProperties;
+                }
+
+                if (!Equals(promotedItem, _promotedItem))
+                {
+                    _promotedItem = promotedItem;
+                    changedProperties.Add(nameof(PromotedItem));
+                }
+
+                if (showPromotedItem != _showPromotedItem)
+                {
+                    _showPromotedItem = showPromotedItem;
+                    changedProperties.Add(nameof(ShowPromotedItem));
+                }
+
+                // When the contents match, the existing list is kept, so bindings see no Feed
+                // change.
+                if (!_feed.SequenceEqual(newFeed))
+                {
+                    _feed = newFeed;
+                    changedProperties.Add(nameof(Feed));
+                }
+
+                // The message shows only when it is non-blank and Feed is empty. With a single item
+                // that is promoted, Feed is empty, so the message shows alongside the promoted item.
+                var showEmptyListMessage = !string.IsNullOrWhiteSpace(EmptyListMessage) && !_feed.Any();
+
+                if (showEmptyListMessage != _showEmptyListMessage)
+                {
+                    _showEmptyListMessage = showEmptyListMessage;
+                    changedProperties.Add(nameof(ShowEmptyListMessage));
+                }
+            }
+
+            return changedProperties;
         }
 
         /// <summary>
